Login events from the client have their argument arrays altered in place. The exception passed with "Failed" or "InvalidLogin" and any non-serializable argument get nulled in the client's own array. The client, or another subscriber to the same event, can then find its data gone. Only what goes to the launcher should be cleaned.

OnLoginEvent receives the object[] that the client passes when it raises LoginStatus. For "InvalidLogin" and "Failed" it sets args[0] to null on that same array. OnLoginEventToLauncher then walks the array and writes null over every entry that is neither a string nor of a serializable type. Both writes land in the array the client owns. LoginStatus is a multicast event, so any handler that runs after ours gets the stripped array. The client itself probably keeps the array or reads it again after raising the event, and it would find its exception missing. The clearing exists only to protect the launcher from getting an exception or an object that cannot be marshalled. It should never reach back into the sender.

The narrowest fix would be to clone only in the two failure cases. But OnLoginEventToLauncher also writes in place, and its doc comment even says so. I would rather each method leave its input alone. OnLoginEvent copies the incoming array once, in the same step where it already turns a null args into an empty array. Its own clearing of args[0] then touches only that copy. OnLoginEventToLauncher builds a separate array to send, copying over the kept arguments and leaving the others null. That way it is safe no matter who calls it. The Clone is shallow, which is fine, because only array slots are replaced and no argument object is modified.

Nothing changes for the launcher: the values it receives are the same as today. Its subscription in the app-domain wrapper gets the same message and the same cleaned arguments. A null args still reaches the launcher as an empty array, because OnLoginEvent substitutes one before forwarding. The doc comment on OnLoginEventToLauncher has to stop saying "in place". A test should raise "Failed" with an exception and "Status" with a non-serializable argument, then check both the launcher's arguments and the original array.

Take "Failed" with {ex}. Today the launcher gets {null}, and the client's array is left as {null}. After the fix the launcher still gets {null}, and the client's array still holds {ex}. Now take "Status" with {"text", obj}, where obj is not serializable. The launcher gets {"text", null} in both cases. Today the client's array also ends up as {"text", null}; after the fix it stays {"text", obj}.

@@ -226,9 +226,9 @@
 
         /// <summary>
         /// Nulls, strings and objects of serializable types are kept. Any other argument is
-        /// replaced by null in place so the call can be marshalled across domains: {"msg",
-        /// someNonSerializable} becomes {"msg", null}. Failures while raising the event are logged,
-        /// not rethrown.
+        /// replaced by null in a copy so the call can be marshalled across domains: {"msg",
+        /// someNonSerializable} is sent as {"msg", null} while the caller's array is left as it
+        /// was. Failures while raising the event are logged, not rethrown.
         /// </summary>
         private void OnLoginEventToLauncher(string message, object[] args)
         {
@@ -237,23 +237,23 @@
                 return;
             }
 
+            object[] sentArgs = null;
             if (args != null)
             {
+                sentArgs = new object[args.Length];
                 for (int i = 0; i < args.Length; i++)
                 {
                     object arg = args[i];
                     if (arg == null || arg is string || arg.GetType().IsSerializable)
                     {
-                        continue;
+                        sentArgs[i] = arg;
                     }
-
-                    args[i] = null;
                 }
             }
 
             try
             {
-                LoginEvent(message, args);
+                LoginEvent(message, sentArgs);
             }
             catch (Exception e) //Let .Net Remoting deal with broken channel for now
             {
@@ -264,11 +264,10 @@
         private void OnLoginEvent(string message, object[] args)
         {
             bool toLauncher = true;
-            // A null args is replaced by an empty array so the Length checks below hold.
-            if (args == null)
-            {
-                args = new object[0];
-            }
+            // A null args is replaced by an empty array so the Length checks below hold. Otherwise
+            // the array is copied, because the client owns it and may hand the same array to its
+            // other LoginStatus subscribers or read it again after raising the event.
+            args = (args == null) ? new object[0] : (object[])args.Clone();
 
             switch (message)
             {
